Text form fields come out wrong when the default appearance does not begin with the font selection. The writer replaces the first two space-separated tokens whatever they are, so "0 g /Helv 12 Tf", a perfectly valid string, loses its colour and still selects the old font and size. A string with no font selection is mangled or throws. The chosen font and size should take effect wherever the font selection stands, even if it is absent or repeated, with every other operator kept. Writing a field should also leave its stored default appearance untouched. Appearances that start with their only font selection must produce the same output as today.

The text box gets a default appearance string, which is a small piece of content stream: operators such as g, rg and Tf, each preceded by its operands. Before writing the Tx block I need that string to select the font resource and size that were actually chosen for this box. The present code does this by position. It cuts everything up to the first space, trims, cuts up to the next space, and then formats a slash, the resource name, the size and whatever is left.

That works only for strings shaped like "/Helv 12 Tf 0 g", where the two operands of Tf happen to be the first two tokens. Nothing in the format requires this. Operators in a default appearance may come in any order, and putting the colour first is just as legal as putting the font first. The code never looks for Tf, so it cannot tell the two shapes apart.

Take "0 g /Helv 12 Tf" with a resource named F1 and a size of 12. The first cut leaves "g /Helv 12 Tf", the second leaves " /Helv 12 Tf", and the result is "/F1 12  /Helv 12 Tf". The colour operator is gone, the new name and size are stray operands, and Tf still has /Helv directly in front of its size. A viewer then looks up a font name that this writer did not choose, and when the fitted size differs from 12 the text is also drawn at the wrong size. What I want from this input is "0 g /F1 12  Tf".

The other weak spot is a string without enough spaces. For "0 g" the first cut leaves "g", the second IndexOf returns -1, and Substring throws. An empty string already throws at the first cut. With "0 0 1 rg" nothing throws, but the output is "/F1 12  1 rg", which has lost two colour components and selects no font at all. Asking for a colour and leaving the font to the program is a reasonable thing to do, so the sensible answer is to supply the selection that is missing.

The cure is to read the string as operands followed by operators. I walk over the tokens, remember where the current run of operands starts and ends, and act when an operator arrives. If the operator is Tf, the run before it is replaced by the new name and size. If it is anything else, the run is forgotten and the text stays as it stands. Everything outside a replaced run is copied straight from the source, so spacing and number formatting of the other operators survive.

I considered simply searching for "Tf" with IndexOf and stepping back two spaces. That is shorter, but it trips over a font resource whose own name contains those letters, over doubled spaces and over line breaks. Splitting on spaces and joining again would handle the order, but it would miss a name that follows an operator directly, as in "0 g/Helv 12 Tf", and it would rewrite whitespace I have no reason to touch. A small scanner avoids both problems and is not much longer.

The scanner needs only a modest idea of the syntax. White space is the six characters that PDF counts as such, and a slash starts a new name even without a space before it. A token that begins with a letter is an operator; everything else is an operand. Names begin with a slash and numbers with a digit, sign or point, so that test is enough for the text state and colour operators a default appearance holds. I do not parse literal strings or comments, since none of those operators takes a string.

Existing output matters here, because the usual font-first string works today and must stay exactly as it is. For "/Helv 12 Tf 0 g" the present lines give "/F1 12  Tf 0 g", with two spaces before Tf: one comes from the format string and one from the remaining text. I keep that by ending the replacement with a space and resuming the copy right after the last old operand, so the new lines give the same characters. The trailing space has a second use when a Tf has no operands at all, because it then separates the size from the operator.

A string may also contain more than one Tf. Today only the first pair is replaced, so in "/Helv 12 Tf 0 g /Cour 10 Tf" the later selection wins and names a font other than the chosen one. Only one resource is chosen for the box, so replacing the operands of every Tf is the only reading that makes the chosen font effective. The result becomes "/F1 12  Tf 0 g /F1 12  Tf", which is redundant but correct.

When no Tf turns up, I put a complete selection in front: "0 g" becomes "/F1 12 Tf 0 g", and an empty string becomes just the selection. Since font and colour are independent pieces of state, their order has no effect. One refinement belongs in this case. A truncated string such as "/Helv 12" ends in operands that no operator consumes, and they would run into the operands of the text matrix written next. I drop that tail, but only when there was no Tf, so a string that has one keeps whatever follows it.

The stored field deserves a change of its own. The present code assigns to defaultAppearance three times while writing, and its comment accordingly says that an instance is meant to be written once. For the font-first shape a second write happens to work, though it adds one more space in front of Tf each time. If the result goes into a local, the field always holds what the constructor received, and the comment about writing once goes away. The claim I make is only about this string: the box may still have other state that changes during a write.

The selection text is formatted at the point where the resource name and autoSize are already at hand, with the same invariant "0.###" format as now. The scanning method then takes one ready piece of text and knows nothing about font types or fitting. It has to run after autoSize is computed, which is where the current formatting already sits, so the order of the surrounding work stays. The constructor signature is unaffected, so code that creates this box compiles as before.

A null default appearance fails today on the first IndexOf, and it will still fail, now on Trim. I leave that alone, because null is a mistake by the caller while an empty string or a colour-only string is a legitimate value. The observable differences are therefore confined to strings that currently produce damaged output or an exception, to repeated selections, and to the stray space on a second write.

A test should fix the font-first string first, comparing the whole line character for character with what is written now. Next come the colour-first string, the form with no space before the name, a colour alone, an empty string and two selections in one string. A resource name containing Tf, such as "/Tf1 12 Tf", guards the token comparison. Last, writing the same box twice without automatic sizing should give the same default appearance line both times.

@@ -2,7 +2,8 @@
  * Renders a text form field's appearance as PDF content-stream operators. The text is laid out
  * into lines, optionally after shrinking the font until the lines fit the box height. It is then
  * written as one clipped Tx block: a text matrix below the top margin, then one Td/Tj pair per
- * line. The stored default appearance is rewritten with the chosen font resource and size.
+ * line. The default appearance is written with the chosen font resource and size as the operands of
+ * its Tf operator; its other operators are kept, and the stored string is not changed.
  */
 using System;
 using System.IO;
@@ -16,8 +17,8 @@
 	internal class pdf4net_symbol000061 : GARSALIX.Components.PDF4NET.Graphics.Shapes.PDFTextBox
 	{
 		/// <summary>
-		/// The first two space-separated tokens are replaced by the font resource name and size,
-		/// and the field itself is overwritten, so each instance is meant to be written once.
+		/// The operators as the caller gave them, in any order. The font resource name and size
+		/// are put in while writing, on a copy, so this field always keeps the original string.
 		/// </summary>
 		private string defaultAppearance;
 
@@ -92,12 +93,6 @@
 
 			StringBuilder appearance = new StringBuilder();
 
-			// Drops the first token; the second IndexOf/Substring below drops the next one and
-			// keeps its leading space. A value with no space makes IndexOf return -1 and Substring
-			// throw.
-			int spaceIndex = defaultAppearance.IndexOf(" ");
-			defaultAppearance = defaultAppearance.Substring(spaceIndex).Trim();
-
 			global::pdf4net_symbol00003.pdf4net_symbol000041 fontResource = null;
 			// Each font type is cast so that its own pdf4net_symbol00005 supplies the resource
 			// whose name is written after the slash.
@@ -117,9 +112,6 @@
 			{
 				fontResource = font.pdf4net_symbol00005();
 			}
-
-			spaceIndex = defaultAppearance.IndexOf(" ");
-			defaultAppearance = defaultAppearance.Substring(spaceIndex);
 
 			float autoSize = this.CalculateAutoFontSize(lines, width, height);
 
@@ -138,10 +130,11 @@
 				}
 			}
 
-			defaultAppearance = string.Format("/{0} {1} {2}",
+			// The trailing space keeps the size apart from a Tf that had no operands of its own.
+			string fontOperands = string.Format("/{0} {1} ",
 				fontResource.pdf4net_symbol00001(),
-				autoSize.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture),
-				defaultAppearance);
+				autoSize.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture));
+			string fieldAppearance = ApplyFontOperands(defaultAppearance, fontOperands);
 
 			// The output opens with Q and ends with an unclosed q, so it balances only inside a q
 			// … Q written around it.
@@ -150,7 +143,7 @@
 			// clip to the text box
 			appearance.AppendFormat("0 0 {0:0.####} {1:0.####} re W n\n", width, height);
 
-			appearance.AppendFormat("/Tx BMC\nq BT\n{0}\n", defaultAppearance);
+			appearance.AppendFormat("/Tx BMC\nq BT\n{0}\n", fieldAppearance);
 
 			// moves to text coords
 			if (textAlign == GARSALIX.Components.PDF4NET.Graphics.Shapes.TextAlign.TopLeft)
@@ -244,6 +237,110 @@
 		}
 
 		/// <summary>
+		/// Returns the default appearance with the operands of every Tf operator replaced by
+		/// fontOperands, a font name and size ending in a space. All other text is copied as it
+		/// is: with "/F1 12 ", the string "0 g /Helv 0 Tf" becomes "0 g /F1 12  Tf". When there
+		/// is no Tf operator, a complete font selection is put in front.
+		/// </summary>
+		private static string ApplyFontOperands(string source, string fontOperands)
+		{
+			source = source.Trim();
+
+			StringBuilder result = new StringBuilder();
+			bool fontSelected = false;
+			// everything before this index is already in the result
+			int copied = 0;
+			// the run of operands since the last operator, or -1 when there is none
+			int operandStart = -1;
+			int operandEnd = -1;
+
+			int tokenStart = SkipAppearanceSpaces(source, 0);
+			while (tokenStart < source.Length)
+			{
+				int tokenEnd = FindAppearanceTokenEnd(source, tokenStart);
+
+				// Operators begin with a letter; names begin with a slash and numbers with a
+				// digit, a sign or a point.
+				if (!char.IsLetter(source[tokenStart]))
+				{
+					if (operandStart < 0)
+					{
+						operandStart = tokenStart;
+					}
+					operandEnd = tokenEnd;
+				}
+				else
+				{
+					if (source.Substring(tokenStart, tokenEnd - tokenStart) == "Tf")
+					{
+						if (operandStart < 0)
+						{
+							// a Tf without operands: insert right before it
+							operandStart = tokenStart;
+							operandEnd = tokenStart;
+						}
+						result.Append(source, copied, operandStart - copied);
+						result.Append(fontOperands);
+						copied = operandEnd;
+						fontSelected = true;
+					}
+					operandStart = -1;
+				}
+
+				tokenStart = SkipAppearanceSpaces(source, tokenEnd);
+			}
+
+			if (!fontSelected)
+			{
+				// Operands left at the end belong to no operator and would be taken as operands
+				// of the text matrix written next.
+				if (operandStart >= 0)
+				{
+					source = source.Substring(0, operandStart);
+				}
+				return fontOperands + "Tf " + source;
+			}
+
+			result.Append(source, copied, source.Length - copied);
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Returns the index of the first character at or after index that is not white space, or
+		/// the length of the string.
+		/// </summary>
+		private static int SkipAppearanceSpaces(string source, int index)
+		{
+			while (index < source.Length && IsAppearanceSpace(source[index]))
+			{
+				index++;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Returns the index just after the token that begins at start. A slash opens a new name
+		/// even without white space before it, as in "0 g/Helv 12 Tf".
+		/// </summary>
+		private static int FindAppearanceTokenEnd(string source, int start)
+		{
+			int index = start + 1;
+			while (index < source.Length && source[index] != '/' && !IsAppearanceSpace(source[index]))
+			{
+				index++;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Tells whether the character is one of the six PDF white-space characters.
+		/// </summary>
+		private static bool IsAppearanceSpace(char c)
+		{
+			return c == ' ' || c == '\t' || c == '\r' || c == '\n' || c == '\f' || c == '\0';
+		}
+
+		/// <summary>
 		/// Lowers font.Size by 0.5 while the laid-out line count times the line height exceeds the
 		/// box height, stopping once the size is 4 or less. It then restores the size and returns
 		/// the fitted one: 5 lines at 13.2 is 66 &gt; 50, so it shrinks. Outside auto mode, or with
